A pedestal cannot fade and move at the same time. Appear, Hide and ChangeColor share one timer and one running mode, so a colour change started during a rise or fall freezes the pedestal part-way. IsHide or IsAppear can then report true for a pedestal that never reached its end position. Starting a move cancels a running fade in the same way, and its leftover alpha can then undo the move. Colour and movement should run side by side, each to its own end. Only a new change of the same kind should replace a running one.

Today Update advances a single m_nowSec against a single m_targetSec and branches on m_updateMode, which is either Color or Transform and never both. Appear, Hide and ChangeColor each reset m_targetSec and m_nowSec and overwrite m_updateMode. Whichever of them runs last owns the timer, and the other kind of change stops wherever it had got to. The header comment states this outright: starting any of them replaces whichever change is in progress. That rule is the problem. A pedestal that rises while it fades in, or sinks while it fades out, is what a boss event most likely asks for. The boss event pulls pedestals from the gimmick manager, so several of them are probably driven together.

Take Hide(5) followed two seconds later by ChangeColor(white, grey, 1). At that point the transform sits at m_startPos plus 0.4 of m_changePos, which is 0.4 of the sprite height below the centre. ChangeColor sets m_updateMode to Color, so the Transform branch never runs again. One second later the fade finishes, m_updateMode becomes No, and IsHide returns true because m_actionMode is still Hide. The pedestal is stuck 0.4 heights down while every caller thinks it is fully hidden.

The reverse order fails in a second way. Suppose a pedestal was faded to alpha 0 earlier, and a caller then issues ChangeColor(clear, white, 2) and Appear(5) in the same frame. Appear replaces the mode before Update ever applies a colour, so the sprite stays at alpha 0. Five seconds later the movement completes, the end-of-change check sees color.a <= 0, and it calls Hide(0). The pedestal snaps straight back down. The fade that would have made it visible was silently dropped, and the appear undid itself.

The fix I want keeps two independent tracks. Movement gets m_isMoving, m_moveTargetSec and m_moveNowSec. The colour fade gets m_isColorChanging, m_colorTargetSec and m_colorNowSec. They replace m_updateMode, m_targetSec and m_nowSec, which are private, so nothing outside the class can depend on them. I leave the public UpdateMode enum in place because other code may name it, even though the class itself stops using it. TransformMode and m_actionMode keep their meaning as the last movement requested.

I thought about keeping m_updateMode and adding a combined value, or turning it into flags. That would still push two unrelated progressions through one timer, and a fade and a move rarely share a duration. Two booleans with two timers say exactly what is going on. They also make the rule easy to state: Appear and Hide replace a running movement, ChangeColor replaces a running fade, and neither touches the other track.

Update reads Time.unscaledDeltaTime once and feeds it to each active track. Both tracks keep unscaled time, so they still run while Time.timeScale is 0. The colour track keeps the existing per-channel interpolation of r, g, b and a. The movement track keeps m_startPos + m_changePos * pos. Each track clamps its own fraction to 0..1, and at 1 it clears its own flag and records that something finished this frame. The local named pos is declared in two sibling blocks. C# allows that, and it keeps the arithmetic lines close to how they read now.

The transparent-snap rule needs care. Today, whenever any change reaches its end with color.a <= 0, the pedestal is hidden at once. With parallel tracks, a movement can end while a fade-in is still at alpha 0 or close to it. Snapping then would be the same bug as before in a new form. So the snap runs only when a track finished this frame, no fade is still running, and the alpha is at or below 0. Hide(0) clears m_isMoving, so a fade-out ending at alpha 0 cuts a running movement short and puts the pedestal at its hidden spot. It is invisible at that moment anyway, and IsHide and IsExtinction become true together.

Applied to the first example, Hide(5) then ChangeColor(white, grey, 1) after two seconds: the fade ends at three seconds with alpha 1, so there is no snap. The movement keeps going and reaches a full height below centre at five seconds, and only then does IsHide return true. In the second example the fade reaches alpha 1 after two seconds. The movement ends at five seconds with alpha 1, nothing snaps, and IsAppear turns true with the pedestal at m_centerPos.

A zero duration still applies the result at once, and it only clears the flag of its own track. Appear(0) and Hide(0) set the position and clear m_isMoving. ChangeColor(…, 0) sets the colour and clears m_isColorChanging. The comment about skipping interpolation to avoid dividing by zero now refers to m_moveTargetSec. A negative duration behaves as before: the clamped fraction stays at 0 and that track never ends. I leave that alone because it is unrelated to the overlap.

IsAppear, IsHide and IsExtinction still require that nothing is running, as their comments promise. The "nothing running" test now means neither track is active, so I put it in a small private helper that all three share. That keeps the previous meaning: IsAppear is still false while a colour change that started after the rise is in progress.

SetUp and reset need no change. SetUp calls Hide(0) and maybe Appear(0), which leaves m_isMoving false. reset calls Hide(0) and then ChangeColor(white, white, 0), which leaves both tracks idle and the sprite white, exactly as before. The m_actionMode doc comment mentions combining with m_updateMode, and the file header describes the single timer. Both become false, so I rewrite them to describe the two tracks.

Two results change that a caller can notice. First, ChangeColor no longer cancels a running Appear or Hide, and Appear or Hide no longer cancels a running fade. Second, a zero-second ChangeColor to a transparent colour during a movement no longer freezes that movement. The movement runs on, and when it ends with alpha at 0 the pedestal is snapped hidden. I believe that is the intended behaviour of the existing snap, but it is a difference worth knowing.

Tests should pin down the frozen-midway case: after Hide(5), ChangeColor for one second, and enough frames, the position is a full height below centre and IsHide only turns true at the end. They should check that an Appear started alongside a fade-in from alpha 0 ends at the centre and is not snapped down. They should check that a fade-out to alpha 0 during a movement ends with IsExtinction and IsHide both true at the hidden position. Finally, a second ChangeColor should still replace the first, and a second Appear or Hide should still replace the running move.

@@ -1,7 +1,8 @@
 /*
  * Raises and lowers a platform sprite and fades its colour, interpolating each frame with unscaled
- * time. Appear, Hide and ChangeColor all use one timer and one m_updateMode, so starting any of
- * them replaces whichever change is in progress. A duration of 0 applies the result at once. SetUp
+ * time. Movement and colour keep separate timers: Appear and Hide replace a running movement and
+ * ChangeColor replaces a running colour change, but a movement and a colour change run side by
+ * side without cancelling each other. A duration of 0 applies the result at once. SetUp
  * records the centre position and sprite height that Appear and Hide move between, so it must run
  * before either is called.
  */
@@ -35,15 +36,21 @@
     [SerializeField] private Transform m_transform = null;
     /// <summary>
     /// Last movement requested, kept while a colour change runs; IsAppear and IsHide combine it
-    /// with m_updateMode.
+    /// with whether a movement or colour change is still running.
     /// </summary>
     private TransformMode m_actionMode = TransformMode.Hide;
 
     private float m_height;
     private Vector3 m_centerPos;
-    private UpdateMode m_updateMode;
-    private float m_targetSec;
-    private float m_nowSec;
+    /// <summary>
+    /// Colour change and movement each keep their own timer so that one does not cancel the other.
+    /// </summary>
+    private bool m_isColorChanging;
+    private float m_colorTargetSec;
+    private float m_colorNowSec;
+    private bool m_isMoving;
+    private float m_moveTargetSec;
+    private float m_moveNowSec;
     private Color m_startColor;
     private Color m_endColor;
     private Vector3 m_startPos;
@@ -52,36 +59,43 @@
 
     void Update()
     {
-        if(m_updateMode != UpdateMode.No)
-        {
-            // Unscaled time keeps the change running while Time.timeScale is 0.
-            m_nowSec += Time.unscaledDeltaTime;
-            // Progress fraction from 0 to 1. Example: after 2.5 s of a 5 s change it is 0.5, so
-            // the transform is halfway along m_changePos.
-            float pos = Mathf.Clamp(m_nowSec / m_targetSec, 0, 1);
-            if(m_updateMode == UpdateMode.Color)
-            {
-                float r = m_startColor.r + ((m_endColor.r - m_startColor.r) * pos);
-                float g = m_startColor.g + ((m_endColor.g - m_startColor.g) * pos);
-                float b = m_startColor.b + ((m_endColor.b - m_startColor.b) * pos);
-                float a = m_startColor.a + ((m_endColor.a - m_startColor.a) * pos);
-                Color col = new Color(r, g, b, a);
-                m_spriteRenderer.color = col;
-            }
-            else if(m_updateMode == UpdateMode.Transform)
-            {
-                m_transform.position = m_startPos + (m_changePos * pos);
-            }
+        // Unscaled time keeps the changes running while Time.timeScale is 0.
+        float delta = Time.unscaledDeltaTime;
+        bool finished = false;
+        if(m_isColorChanging)
+        {
+            m_colorNowSec += delta;
+            float pos = Mathf.Clamp(m_colorNowSec / m_colorTargetSec, 0, 1);
+            float r = m_startColor.r + ((m_endColor.r - m_startColor.r) * pos);
+            float g = m_startColor.g + ((m_endColor.g - m_startColor.g) * pos);
+            float b = m_startColor.b + ((m_endColor.b - m_startColor.b) * pos);
+            float a = m_startColor.a + ((m_endColor.a - m_startColor.a) * pos);
+            Color col = new Color(r, g, b, a);
+            m_spriteRenderer.color = col;
             if(pos >= 1)
             {
-                // A fully transparent pedestal is also snapped to its hidden position when a
-                // change ends.
-                if(m_spriteRenderer.color.a <= 0)
-                {
-                    Hide(0);
-                }
-                m_updateMode = UpdateMode.No;
+                m_isColorChanging = false;
+                finished = true;
             }
+        }
+        if(m_isMoving)
+        {
+            m_moveNowSec += delta;
+            // Progress fraction from 0 to 1. Example: after 2.5 s of a 5 s movement it is 0.5, so
+            // the transform is halfway along m_changePos.
+            float pos = Mathf.Clamp(m_moveNowSec / m_moveTargetSec, 0, 1);
+            m_transform.position = m_startPos + (m_changePos * pos);
+            if(pos >= 1)
+            {
+                m_isMoving = false;
+                finished = true;
+            }
+        }
+        // A fully transparent pedestal is also snapped to its hidden position when a change ends,
+        // but only once no colour change is left that could still make it visible again.
+        if(finished && !m_isColorChanging && m_spriteRenderer.color.a <= 0)
+        {
+            Hide(0);
         }
     }
 
@@ -111,17 +125,18 @@
         m_startPos = new Vector3(m_centerPos.x, m_centerPos.y - m_height, m_centerPos.z);
         m_endPos = m_centerPos;
 
-        m_targetSec = sec;
-        m_nowSec = 0;
+        m_moveTargetSec = sec;
+        m_moveNowSec = 0;
 
         m_changePos = m_endPos - m_startPos;
-        m_updateMode = UpdateMode.Transform;
+        m_isMoving = true;
         m_actionMode = TransformMode.Appear;
-        // Zero skips interpolation, which also keeps Update from dividing by a zero m_targetSec.
+        // Zero skips interpolation, which also keeps Update from dividing by a zero
+        // m_moveTargetSec. A colour change that is already running is left alone.
         if (sec == 0)
         {
             m_transform.position = m_endPos;
-            m_updateMode = UpdateMode.No;
+            m_isMoving = false;
         }
     }
 
@@ -130,17 +145,18 @@
         m_startPos = m_centerPos;
         m_endPos = new Vector3(m_startPos.x, m_startPos.y - m_height, m_startPos.z);
 
-        m_targetSec = sec;
-        m_nowSec = 0;
+        m_moveTargetSec = sec;
+        m_moveNowSec = 0;
 
         m_actionMode = TransformMode.Hide;
 
         m_changePos = m_endPos - m_startPos;
-        m_updateMode = UpdateMode.Transform;
+        m_isMoving = true;
+        // A colour change that is already running is left alone.
         if (sec == 0)
         {
             m_transform.position = m_endPos;
-            m_updateMode = UpdateMode.No;
+            m_isMoving = false;
         }
 
     }
@@ -150,14 +166,15 @@
         m_startColor = start;
         m_endColor = target;
 
-        m_targetSec = sec;
-        m_nowSec = 0;
-        
-        m_updateMode = UpdateMode.Color;
+        m_colorTargetSec = sec;
+        m_colorNowSec = 0;
+
+        // A movement that is already running is left alone and keeps its own timer.
+        m_isColorChanging = true;
         if (sec == 0)
         {
             m_spriteRenderer.color = target;
-            m_updateMode = UpdateMode.No;
+            m_isColorChanging = false;
         }
     }
 
@@ -165,17 +182,25 @@
     {
         // True only after an appear movement has fully finished and no colour change is still
         // running.
-        return m_actionMode == TransformMode.Appear && m_updateMode == UpdateMode.No;
+        return m_actionMode == TransformMode.Appear && !IsChanging();
     }
 
     public bool IsHide()
     {
-        return m_actionMode == TransformMode.Hide && m_updateMode == UpdateMode.No;
+        return m_actionMode == TransformMode.Hide && !IsChanging();
     }
 
     public bool IsExtinction()
     {
         // Both a transparent colour and no running change are required.
-        return m_spriteRenderer.color.a <= 0 && m_updateMode == UpdateMode.No;
+        return m_spriteRenderer.color.a <= 0 && !IsChanging();
+    }
+
+    /// <summary>
+    /// Whether a movement or a colour change is still running.
+    /// </summary>
+    private bool IsChanging()
+    {
+        return m_isMoving || m_isColorChanging;
     }
 }
